Assigning a combined host and port to an AMT connection keeps the whole text as the host and ignores the port. Once a port is also set, the combined form reads back with two ports, such as "amt01:16993:16992". A valid port given with the host should become the connection's port. Saved entries whose host still carries a port should read sensibly: a positive port setting wins, otherwise the port in the host is reported. Bare IPv6 addresses should come back bracketed when a port follows. Text without a valid port must be stored as today, leaving the port alone.

The trouble starts in SetHostWithPort. It receives a string that, by the method's own name, may hold both a host and a port, and it writes that string to connection.Intel.Host as it stands. The comment there says so openly: the string is untrimmed and Intel.Port is left as it was. A new port typed as part of the host therefore never reaches the field that holds the port.

GetHostWithPort then makes it visible. When Intel.Port is positive it interpolates Intel.Host, a colon and Intel.Port, without asking whether the host already ends in a port. Take a connection with port 16992 and call SetHostWithPort with "amt01:16993". Today the host becomes "amt01:16993", the port stays 16992, and GetHostWithPort returns "amt01:16993:16992", which is not a usable address. With the new behaviour the host becomes "amt01", the port becomes 16993, and the combined form reads back as "amt01:16993", exactly what went in.

The opposite case is quieter. If Intel.Port is 0 and the same string is assigned, GetHostWithPort returns "amt01:16993" while GetHostPort returns 0. Two getters on the same connection disagree about whether a port is configured. Anything that asks for the port separately probably ends up on some default instead of the port the user wrote.

The natural cure is to split the string where it is written, since the two fields already exist and the class header describes them as separate. Fixing only GetHostWithPort would hide the doubled port but still lose the one the user just entered. Sending the string through BusinessHelper.TrimPort, as the header says SetHost does, has the same flaw: it yields a host and gives me no port to store. I want one operation that returns both parts together, so I write a small private splitter in this class and leave the shared helper alone.

Splitting on write does not help entries that are already saved with a port inside the host, so the getters have to cope with those too. I don't want reading a connection to modify it, so nothing is migrated; the getters simply interpret what they find. GetHostPort falls back to the port inside the host only when the field is zero or negative. GetHostWithPort drops the port inside the host before appending a positive field value, so the saved pair "amt01:16993" and 16992 reads as "amt01:16992".

Which value should win for such a saved pair is a real choice. The host text might be the newer one, but nothing in the data proves it, and GetHostPort already answers with the field whenever that is positive. Letting the field win keeps that answer the same and makes the combined form agree with it. When the field is 0, GetHostWithPort still returns the stored host untouched, which already contains the right port in this case.

IPv6 decides how careful the splitter must be. In "fe80::1" the last colon is part of the address, and cutting there would invent port 1. So I take the text before the last colon and refuse the split if it contains another colon, unless that text is enclosed in square brackets. "[fe80::1]:16992" then gives the host "[fe80::1]" and port 16992, while "[fe80::1]" alone and "fe80::1" alone are both recognised as having no port. I keep the brackets in the stored host, because they are what the user supplied and they make the combined form straightforward to rebuild.

The same ambiguity exists on the way out. A stored host of "fe80::1" with port 16992 currently produces "fe80::1:16992", and with a port of four digits or fewer the same form can be read as a longer address with no port at all. The new form is "[fe80::1]:16992". To decide when brackets are needed I ask IPAddress.TryParse and check for the IPv6 address family, rather than counting colons, so that odd text such as a full URL with a port is not wrapped by mistake. Hosts already starting with a bracket are left alone. I check for null or empty before parsing, so an absent host with a positive port still yields ":16992" as it does now.

The splitter should accept only real ports. It parses digits with no sign and no surrounding spaces, in the invariant culture, and requires a value from 1 to 65535. Something like "amt01:abc", "amt01:0" or "amt01:70000" is not split, so SetHostWithPort stores it whole and leaves Intel.Port alone, which is today's result. Text with nothing before the colon is refused as well. Rejecting such input with an exception would be a new failure for callers of a setter that currently accepts any string.

Assigning a plain "amt02" also deserves a decision. One could argue that a string with no port should reset the field, but today the port survives, and a user who changes only the machine name probably expects that. I keep it. The null connection check stays first in the setter, and a null host is still stored as null, because the splitter hands back the original value whenever it finds no port.

One effect needs a check elsewhere: code that reads connection.Intel.Host directly after SetHostWithPort now finds the bare host, with the port in its own field. That is probably what such code wants, given that the header says SetHost also trims. The descriptor is registered in the connection type manager through its parameterless constructor, and that is unaffected. The header comment and the one in the setter both describe the old storage, so they have to change along with the behaviour.

Tests should pin the round trip first: assign "amt01:16993" over port 16992 and check the host, the port and the combined form. Next come the saved pairs, with the host "amt01:16993" read once with port 0 and once with port 16992. Then bracketed and bare IPv6, each with and without a port. Finally, the inputs that must not split: "amt01", "amt01:abc", "amt01:0", "amt01:70000", an empty string and null, each leaving an existing port as it was.

@@ -1,18 +1,24 @@
 /*
  * Describes the Intel AMT connection type and maps its host, port and credentials onto
  * connection.Intel. The host string and the port are stored in separate fields. GetHost and
- * SetHost pass the host through BusinessHelper.TrimPort, while SetHostWithPort stores the string
- * as given. GetHostWithPort rebuilds the combined form from the two fields. The getters do not
- * check for a null connection, but the setters return early on one.
+ * SetHost pass the host through BusinessHelper.TrimPort, while SetHostWithPort splits a valid
+ * port off the string and stores both parts. A saved host may still carry a port: GetHostPort
+ * falls back to it, and GetHostWithPort replaces it when the port field is set. The getters do
+ * not check for a null connection, but the setters return early on one.
  */
 using BusinessResources = Daldevel.RemoteDesktopManager.Properties.BusinessResources;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.ProcessTools;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	public class IntelAMTConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const int MaxPort = 65535;
+
         public IntelAMTConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_IntelAMT, ConnectionType.IntelAMT, SvgNames.IntelAMT)
 		{
             this.SupportBuiltIn = true;
@@ -46,6 +52,13 @@
 
 		public override int GetHostPort(Connection connection)
 		{
+			// A saved host may still carry its port. It counts only when the port field is not set.
+			string hostName;
+			int embeddedPort;
+			if (connection.Intel.Port <= 0 && TrySplitHostPort(connection.Intel.Host, out hostName, out embeddedPort))
+			{
+				return embeddedPort;
+			}
 			return connection.Intel.Port;
 		}
 
@@ -60,7 +73,11 @@
 			// 16992 gives "amt01:16992". A port of 0 returns the stored host unchanged.
 			if (connection.Intel.Port > 0)
 			{
-				return $"{connection.Intel.Host}:{connection.Intel.Port}";
+				// A port inside the saved host is dropped, so the result never holds two ports.
+				string hostName;
+				int embeddedPort;
+				TrySplitHostPort(connection.Intel.Host, out hostName, out embeddedPort);
+				return JoinHostPort(hostName, connection.Intel.Port);
 			}
 			return connection.Intel.Host;
 		}
@@ -69,6 +86,20 @@
 		{
 			// The subtype is ignored, so any subtype of IntelAMT matches this descriptor.
 			return this.ConnectionType == connectionType;
+		}
+
+		/// <summary>
+		/// Appends the port to the host. A bare IPv6 address is put in brackets first, because its
+		/// last group could not be told apart from the port otherwise.
+		/// </summary>
+		private static string JoinHostPort(string host, int port)
+		{
+			IPAddress address;
+			bool isBareIPv6 = !string.IsNullOrEmpty(host)
+				&& host[0] != '['
+				&& IPAddress.TryParse(host, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+			return isBareIPv6 ? $"[{host}]:{port}" : $"{host}:{port}";
 		}
 
 		public override void SetHost(Connection connection, string host)
@@ -105,8 +136,41 @@
 		public override void SetHostWithPort(Connection connection, string host)
 		{
 			if (connection == null) return;
-			// The string is stored untrimmed, and Intel.Port is left as it was.
-			connection.Intel.Host = host;
+			// Without a valid port the string is stored as given, and Intel.Port is left as it was.
+			string hostName;
+			int port;
+			if (TrySplitHostPort(host, out hostName, out port))
+			{
+				connection.Intel.Port = port;
+			}
+			connection.Intel.Host = hostName;
+		}
+
+		/// <summary>
+		/// Splits "host:port" or "[IPv6]:port". Without a valid port it returns false, and host
+		/// receives the value unchanged.
+		/// </summary>
+		private static bool TrySplitHostPort(string value, out string host, out int port)
+		{
+			host = value;
+			port = 0;
+			if (string.IsNullOrEmpty(value)) return false;
+
+			int separator = value.LastIndexOf(':');
+			if (separator <= 0) return false;
+
+			// A further colon outside brackets means a bare IPv6 address, not a host with a port.
+			string name = value.Substring(0, separator);
+			bool isBracketed = name[0] == '[' && name[name.Length - 1] == ']';
+			if (!isBracketed && name.IndexOf(':') >= 0) return false;
+
+			int parsedPort;
+			if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)) return false;
+			if (parsedPort < 1 || parsedPort > MaxPort) return false;
+
+			host = name;
+			port = parsedPort;
+			return true;
 		}
 	}
 }
